The error data list is read from ErrorData.json only once per run, so changes to the tolerance file take effect only after the application restarts. The running instance should be able to re-read the file on demand and pick those changes up.

Today the Entity getter is the only path that reads the file. On first access it creates DataFileDic if missing, writes the defaults through CreateDefaultInfoFile if DataFilePath is missing, and then calls LoadAllDITErrorInfo. After that _entity is never null, so that path never runs again. The header comment says so directly: later edits to the file are not seen by the running instance. Any settings screen that changes the file would leave every later LoadPageByMark or GetCountByMark call answering from the old list.

I want a public instance method, Reload, that repeats the whole preparation sequence and then reloads. I will move the directory and default-file steps out of the getter into Reload and have the getter call it. That keeps one copy of the sequence. A reload also recreates the default file if someone deleted it in the meantime, which matches what a first run does. I considered simply making LoadAllDITErrorInfo public. That would skip recreating the folder and file and would expose a method whose name does not describe a public operation. In the getter I build the instance in a local and assign _entity only after Reload returns. If CreateDirectory throws, _entity stays null, just as it does today, and the next access tries again instead of caching an empty helper.

Reload inherits LoadAllDITErrorInfo's behaviour. If the file has become unreadable or holds "null", the list falls back to the built-in fixedErrors and the exception is swallowed. Because errorDataInfo is replaced as a whole, lists returned by earlier page calls keep the old objects and are not mutated. Callers that cached a DITErrorDataInfo, such as the DUT configs taking element [0], must fetch it again to see new values. I make no attempt at thread safety, since the rest of the class has none either. The header comment needs mending because it would otherwise be false.

As an example, suppose the file holds one RTD entry with mark "PRT" and a second one is appended while the program runs. Today GetCountByMark(RTD, "PRT") returns 1 until restart. With the change it returns 1 before Entity.Reload() and 2 after. A test should pin exactly that, plus the case where the file is deleted and Reload recreates it with the defaults.

@@ -3,7 +3,7 @@
  * application's SensorTest profile folder, and answers count and page queries over it filtered by
  * sensor category and mark. The first read of Entity creates the folder, writes the built-in
  * fixedErrors list to the file if the file is missing, then loads the file. The list is read only
- * once, so later edits to the file are not seen by the running instance.
+ * once; later edits to the file are seen by the running instance only after Reload is called.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,19 +34,29 @@
                 // defaults and then reads them back from disk.
                 if (_entity == null)
                 {
-                    if (!Directory.Exists(DataFileDic))
-                    {
-                        Directory.CreateDirectory(DataFileDic);
-                    }
-                    if (!File.Exists(DataFilePath))
-                    {
-                        CreateDefaultInfoFile();
-                    }
-                    _entity = new ErrorDataInfoHelper();
-                    _entity.LoadAllDITErrorInfo();
+                    var entity = new ErrorDataInfoHelper();
+                    entity.Reload();
+                    _entity = entity;
                 }
                 return _entity;
             }
+        }
+
+        /// <summary>
+        /// Re-reads the data file, recreating the folder and the default file if they are missing.
+        /// Lists returned earlier keep the old objects; an unreadable file falls back to the defaults.
+        /// </summary>
+        public void Reload()
+        {
+            if (!Directory.Exists(DataFileDic))
+            {
+                Directory.CreateDirectory(DataFileDic);
+            }
+            if (!File.Exists(DataFilePath))
+            {
+                CreateDefaultInfoFile();
+            }
+            LoadAllDITErrorInfo();
         }
         #endregion
 
